The bridge server's port setting takes either one fixed number or 0 for any free port. A fixed number suits only one process per machine, because each process hosts its own server. 0 can land on any port, so it is hard to cover with a narrow firewall rule. Let the existing port setting also accept an inclusive range such as 50000-50010, and have the server use the first port in it that nothing is listening on. If every port in the range is taken, startup should fail with an error that says so. Single numbers, the default and the refusal of malformed values must stay as they are.

The constructor reads the port setting with a default of "0" and passes the text straight to int.TryParse. So there are two usable choices: a concrete number, or 0, where gRPC binds any free port. Anything that does not parse as an integer goes into the failing branch, and as the comment there says, Lazy caches that exception, so no server ever starts in that process.

Neither choice fits a machine where several processes each host a bridge and the administrator wants to know which ports are involved. With a fixed number, the second process asks for a port the first already holds. With 0 there is no collision, but the port cannot be predicted. A bounded range covers the middle ground, and callers need nothing new for it: DbConnectionFactory already hands GrpcBridgeServer.Instance.BoundPort to the connection factory, so whichever port is picked reaches the client the same way as today.

I extend the existing setting instead of adding separate settings for a lower and an upper bound. Two more settings would raise the question of which one wins when the single port is also present. A value like 50000-50010 is rejected today, so giving it a meaning cannot change a configuration that works. To keep that guarantee strict, TrySelectPort tries int.TryParse on the whole text first and returns that number untouched. Even "-5", which contains a dash, still parses as a single integer and is passed on exactly as before, without being mistaken for a range.

Take "50000-50010" while another process listens on 50000. Under the present lines int.TryParse returns false and the constructor takes the failing branch. Under the new lines the text splits into 50000 and 50010, both bounds pass the checks, 50000 is found among the active listeners, and port becomes 50001. With "0" both versions give port 0, and gRPC chooses. With "50010-50000" the lower bound exceeds the upper one, so TrySelectPort returns false and the same failing branch runs as now.

For finding a free port I ask IPGlobalProperties for the active TCP listeners, since System.Net.NetworkInformation is part of the platform. The alternative is to start a server on each candidate in turn and catch the failure, but that means constructing and tearing down a gRPC server per attempt, and relying on how each failure shows itself. Comparing port numbers only, regardless of address, is slightly cautious: a listener on some other interface makes the port count as taken even if 127.0.0.1 would have been free. Skipping one port too many is cheaper than failing to start.

The check is not a reservation. Two processes starting at the same moment can both see 50001 as free and both ask for it. The later one then probably fails at startup, as it would with a fixed port, though whether every platform refuses the second bind still has to be checked. I state in the comment on the method that the port is not reserved, so nobody takes the range for a guarantee.

A full range is a different situation from a malformed one, so it should not produce the message about an unexpected value. TrySelectPort returns false only for text it cannot interpret, and throws InvalidOperationException naming the range when every port in it is in use. That exception also leaves the constructor, so it is cached by Lazy like the other one: a port freed later does not help a process that has already failed. Bounds outside 1 to 65535 count as malformed; in particular 0 has its own meaning and does not belong inside a range.

Tests should pin down that "0" and a plain number come through unchanged, that a range skips an occupied first port, and that a range of one port such as 50000-50000 works when it is free and throws InvalidOperationException when it is held. They should also confirm that "50000-", "a-b" and a reversed range are still refused. The class overview and the comments on the port setting and BoundPort need to mention the range too, since BoundPort is what callers use to learn the result.

@@ -1,10 +1,11 @@
 /*
  * Hosts one process-wide gRPC server that bridges database connections to a separate client, and
  * keeps a registry of those connections keyed by a string id. The instance is created on the first
- * access to Instance: its constructor reads the host and port settings, starts the server and
- * records the port actually bound. Other code registers, looks up and drops connections by id, and
- * the service implementation reaches them through GetConnection. A single cancellation source,
- * cancelled on app-domain unload or finalization, is shared with the service to end its streams.
+ * access to Instance: its constructor reads the host and port settings, picks a free port if the
+ * port setting is a range, starts the server and records the port actually bound. Other code
+ * registers, looks up and drops connections by id, and the service implementation reaches them
+ * through GetConnection. A single cancellation source, cancelled on app-domain unload or
+ * finalization, is shared with the service to end its streams.
  */
 namespace CYRIVEL.DataAccess.UniqueMint.Adapter.GrpcBridge.DbProxy
 {
@@ -48,8 +49,8 @@
 
             var host = UniqueMintSettingsManager.GetSetting("UniqueMint.GrpcBridge.Host", "127.0.0.1");
             // A port of 0 is the default; gRPC then binds any free port, which is why BoundPort is
-            // read after Start.
-            if (!int.TryParse(UniqueMintSettingsManager.GetSetting("UniqueMint.GrpcBridge.Port", "0"), out var port))
+            // read after Start. A range such as "50000-50010" limits the choice to those ports.
+            if (!TrySelectPort(UniqueMintSettingsManager.GetSetting("UniqueMint.GrpcBridge.Port", "0"), out var port))
             {
                 // Lazy caches this exception, so every later access to Instance rethrows it and no
                 // server starts.
@@ -95,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// The port clients have to connect to, also when the setting is 0 or a range.
+        /// </summary>
         public int BoundPort { get; }
 
         public static GrpcBridgeServer Instance => _lazy.Value;
@@ -131,5 +135,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a single port or an inclusive range "first-last". A range yields its first port
+        /// without an active TCP listener; the port is not reserved, so binding it can still fail.
+        /// Returns false for malformed text and throws when every port of the range is in use.
+        /// </summary>
+        private static bool TrySelectPort(string setting, out int port)
+        {
+            if (int.TryParse(setting, out port))
+            {
+                return true;
+            }
+
+            var bounds = setting?.Split('-');
+            if (bounds?.Length != 2
+                || !int.TryParse(bounds[0], out var first)
+                || !int.TryParse(bounds[1], out var last)
+                || first < 1
+                || last > ushort.MaxValue
+                || first > last)
+            {
+                return false;
+            }
+
+            // Listeners on any address count, so a port used on another interface is skipped too.
+            var usedPorts = IPGlobalProperties.GetIPGlobalProperties()
+                .GetActiveTcpListeners()
+                .Select(endpoint => endpoint.Port)
+                .ToList();
+            for (port = first; port <= last; port++)
+            {
+                if (!usedPorts.Contains(port))
+                {
+                    return true;
+                }
+            }
+
+            throw new InvalidOperationException($"No free port in the configured range {setting}.");
+        }
     }
 }
